When a user edits the custom tab order and shortcuts of a form, or restores the defaults, nothing changes on the form in front of them. The new settings only reach forms opened afterwards, so the user has to close and reopen the form to see the result.

Make a saved order and its shortcuts take effect on the edited form straight away, with focus going to its first control as on opening. Restoring the defaults should bring back the form's own tab stops and order and switch off its shortcuts. The remembered start control may stay until reopening.

SetTabOrder finishes both of its outcomes in the same way: it writes to or deletes from the table, then sets _withCustomTabOrder to NotSet. That flag only makes the next check recount the table and drop the cached settings. Nothing in either branch touches Frm, and the comment there says as much: the saved changes are reloaded for forms opened afterwards. The form whose order was just edited is the one form the user is looking at, and it is left out.

The obvious step is to call LoadTabOrder(Frm) after the flag is reset. FormDataEntryXtra already calls that method on itself, so it is the normal way for settings to reach a form. On its own, though, the call is not enough. The constructor of TaborderFormClass turns off TabStop on the form's direct children, hooks GotFocus on each, and AddShortCut attaches a key handler to the form. A second run on the same form would hook all of that again beside the first object, whose old shortcuts would go on working.

Restoring defaults shows the other half of the problem. Once the rows are gone there is nothing to apply, and the constructor overwrites TabStop and TabIndex without keeping what was there before. So before I can apply settings twice, I need to be able to take them off once. I give TaborderFormClass a Detach method that puts every control it changed back to its own values and removes its handlers, and LoadTabOrder calls it before doing anything else.

Take a control whose own values are TabStop true and TabIndex 4, on a form with no custom order yet. The user saves it with stop off and order 2. At present the open form keeps true and 4 until it is reopened. With the change, LoadTabOrder applies false and 2 as soon as the save is done. If the user then restores the defaults, the present code leaves whatever is on the form, while the new code puts true and 4 back.

The own values have to be recorded at the right moment. A direct child of the form can also be a saved control, or the parent of one, so it may be met twice: first when its TabStop is turned off, then again when its saved value is set. If the second visit overwrote the record, a control that started as true would be remembered as false. RememberOwnSettings therefore records a control only the first time. It is called ahead of each of the three places that assign TabStop, including the loop that turns the parent containers back on.

Taking the old settings off before applying new ones also keeps the record honest over several edits. If order 2 is followed by order 7, Detach first returns the control to 4, the new object records 4, and then it sets 7. A later restore gives 4. Had the second object been built on top of the first, it would have recorded 2 as the control's own order and a restore would have stopped there.

LoadTabOrder needs to find the object that is active on a form. A plain static dictionary would do that, but it would hold every form it had ever seen, and a form shown as a dialog is not disposed just by closing. Clearing entries on a closing event has its own hole, because such a form can be shown again. ConditionalWeakTable fits better: it holds the form weakly, even though the stored object points back to that form. It does require .NET Framework 4 or later, which the project probably targets but which should be checked.

The detach step sits above the WithCustomTabOrder test on purpose. If the restored form was the only one with saved rows, that test is false and the method returns early, so anything placed after it would never run. If other forms still have rows, the method carries on to the constructor, which returns early when this form has no saved controls. In that case Frm is still null, Applied is false, and nothing is put in the table. Either way the form ends up with its own settings.

The key handler needs a little care. The tab order editor could itself be opened from a key press, and a handler already queued for that event still runs after it has been removed. Detach sets ShorcutKeys to null, so Frm_FormKeydown now returns at once when the list is null instead of failing on it. Setting the field to null rather than clearing the list also means that a loop already going over that list is not disturbed.

Two effects will be noticed. Applying an order selects the start control, so after a save the focus moves to the first stop, as it does when the form loads. And the start control that the constructor hands to the form through StartOnControl is not taken back by Detach. I don't know what the form does with an empty value there, so I would rather leave it than risk breaking a form that counts on it; it lasts until the form is reopened or another order is applied.

I keep the reach to the form being edited. Another open form with the same name keeps the settings it loaded with, and the comment in SetTabOrder now says so. Walking all open forms would move focus in windows the user is not working in, which is worse than waiting for a reopen. Forms of type XtrDataEntryDesigner are still turned away by the same condition, so they never get an entry in the table. The signature of LoadTabOrder stays as it is, and a first call on a form applies the same settings as before.

A test should build a form with a nested control, save an order and check TabStop and TabIndex on the control and its parent without reopening. It should then save a second order with a different shortcut and check that the old key does nothing and the new one selects the control once. Finally it should restore the defaults and compare every touched control with its starting values, once with this form as the only one that has rows and once with another form's rows still in the table.

@@ -154,14 +154,17 @@
                 outResault.Data.SaveTools.DeleteStatement = "delete from " + outResault.Data.SaveTools.Source + " where FrmName='" + FrmName.Replace("'", "''") + "' and TpID=" + ThisType;
                 outResault.Data.SaveTools.ReSave();
                 // Resetting the flag makes the next read of WithCustomTabOrder recount the table
-                // and clear TabOrderFormsList, so the saved changes are reloaded for forms opened
-                // afterwards.
+                // and clear TabOrderFormsList, so LoadTabOrder reads the saved changes and applies
+                // them to this form now. Other open forms keep the settings they loaded with.
                 _withCustomTabOrder = SpBoolean.NotSet;
+                LoadTabOrder(Frm);
             }
             else if (outResault.RestoreDefault)
             {
                 DataFunctions.ExcuteThis("delete from _FormCounrolsTabIndex where frmName='" + Frm.Name.Replace("'", "''") + "'");
                 _withCustomTabOrder = SpBoolean.NotSet;
+                // No rows are left for this form, so this only puts its own tab settings back.
+                LoadTabOrder(Frm);
             }
 
         }
@@ -188,8 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// The settings object now active on each form, kept so that it can be taken off again.
+        /// The table holds its forms weakly, so it does not keep a closed form in memory.
+        /// </summary>
+        static private readonly System.Runtime.CompilerServices.ConditionalWeakTable<FormDataEntryXtra, TaborderFormClass> AppliedTabOrders =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<FormDataEntryXtra, TaborderFormClass>();
+
+        /// <summary>
+        /// Can be called again for an open form: the settings applied before are taken off first,
+        /// then the saved ones, if there are any, are applied.
+        /// </summary>
         public static void LoadTabOrder(FormDataEntryXtra _frm)
         {
+            // Done before the check below, because the table can be empty after a restore.
+            TaborderFormClass _Applied;
+            if (AppliedTabOrders.TryGetValue(_frm, out _Applied))
+            {
+                AppliedTabOrders.Remove(_frm);
+                _Applied.Detach();
+            }
+
             if (!FormOperations.WithCustomTabOrder
                 || _frm is XtrDataEntryDesigner)
                 return;
@@ -201,8 +223,10 @@
             FormCustomTab _FormMinutes = TabOrderFormsList[_frm];
 
             // A clone is passed so the cached entry's control list is not shared. The object is
-            // not stored, but the event handlers it attaches to the form keep it reachable.
+            // stored only when it changed the form, so that a later call can undo it.
             TaborderFormClass t = new TaborderFormClass(_frm, _FormMinutes.Clone());
+            if (t.Applied)
+                AppliedTabOrders.Add(_frm, t);
 
         }
 
@@ -223,6 +247,19 @@
         FormCustomTab Tc;
         Control StartControl;
         int StartIndex;
+        /// <summary>
+        /// The TabStop (Key) and TabIndex (Value) that each changed control had before the custom
+        /// settings were applied.
+        /// </summary>
+        readonly Dictionary<Control, KeyValuePair<bool, int>> OwnSettings = new Dictionary<Control, KeyValuePair<bool, int>>();
+
+        /// <summary>
+        /// False when the form had no saved controls and was left untouched.
+        /// </summary>
+        public bool Applied
+        {
+            get { return Frm != null; }
+        }
 
 
         public TaborderFormClass(FormDataEntryXtra _frm, FormCustomTab _Tc)
@@ -239,6 +276,7 @@
             // turned back on below.
             foreach (Control it in Frm.Controls)
             {
+                RememberOwnSettings(it);
                 it.TabStop = false;
                 it.GotFocus += TCr_GotFocus;
             }
@@ -252,6 +290,7 @@
                 {
 
 
+                    RememberOwnSettings(_Cr);
                     _Cr.TabStop = _CrControl.TabStop;
                     _Cr.TabIndex = _CrControl.TabOrder;
                     // Every container between the control and the form gets TabStop true, undoing
@@ -260,6 +299,7 @@
                     {
                         for (Control crP = _Cr.Parent; crP != null && !(crP is Form); crP = crP.Parent)
                         {
+                            RememberOwnSettings(crP);
                             crP.TabStop = true;
                         }
                     }
@@ -314,8 +354,41 @@
             ShorcutKeys.Add(Im);
         }
 
+        /// <summary>
+        /// Only the first call for a control counts, because later ones would record values that
+        /// this object has already changed.
+        /// </summary>
+        void RememberOwnSettings(Control _Cr)
+        {
+            if (!OwnSettings.ContainsKey(_Cr))
+                OwnSettings.Add(_Cr, new KeyValuePair<bool, int>(_Cr.TabStop, _Cr.TabIndex));
+        }
+
+        /// <summary>
+        /// Gives every changed control its own TabStop and TabIndex back and removes the focus and
+        /// shortcut handlers. The form's StartOnControl is left as it is.
+        /// </summary>
+        public void Detach()
+        {
+            foreach (KeyValuePair<Control, KeyValuePair<bool, int>> it in OwnSettings)
+            {
+                it.Key.GotFocus -= TCr_GotFocus;
+                it.Key.TabStop = it.Value.Key;
+                it.Key.TabIndex = it.Value.Value;
+            }
+            OwnSettings.Clear();
+            if (ShorcutKeys != null)
+            {
+                Frm.FormKeydown -= Frm_FormKeydown;
+                ShorcutKeys = null;
+            }
+        }
+
         void Frm_FormKeydown(object sender, KeyEventArgs e)
         {
+            // The handler can still be called once for a key press during which Detach ran.
+            if (ShorcutKeys == null)
+                return;
             // Arrow keys pressed without a modifier are ignored.
             if (!e.Control && !e.Alt && !e.Shift)
             {
